The SMTP manager states the same rules more than once while it builds a mail. To, Bcc and CC are each copied by their own identical loop, the choice between a named encoding and UTF-8 is spelled out separately for the body and the subject, and two constructors each create a client from a host. A later correction to one copy can easily miss the others. Each rule should live in one place and message building should be easy to follow, while mails, exceptions and public members stay exactly as they are.

The method that fills the MailMessage does several jobs inline. It walks entity.To, entity.Bcc and entity.CC in three loops that differ only in the source list and the target collection. Every loop body makes the same call to ConvertBaseMailAdressEntityToMailAdress and adds the result. Nothing in the three is specific to one kind of recipient, so they are really one operation written out three times.

The second repetition is the encoding choice. The body view is created with a long conditional that tests entity.BodyEncoding, calls Encoding.GetEncoding when there is a name and takes UTF-8 otherwise. The subject has the same conditional on entity.SubjectEncoding, and its comment even says that it uses the same fallback as the body. A comment that has to promise two expressions agree is a good sign that there should be only one expression.

The third is smaller. The parameterless constructor reads the SmtpServerHost setting and passes it to new SmtpClient, and the constructor taking a host also passes its argument to new SmtpClient. The only real difference is where the host comes from. If client creation ever needs another step, it has to be remembered in both constructors, and forgetting one would give managers that behave differently depending on how they are constructed.

For the constructors I chain the parameterless one to the host one. The setting is still read through ConfigurationHelper.GetApplicationSetting with the same key and the same fallback argument, and its result reaches the same SmtpClient constructor. SmtpServerConfigKey is a static field, so it may be used in a constructor initializer, where instance members may not. I leave the constructor with a port alone: routing a lone host through it would mean choosing a port explicitly, and today SmtpClient decides that itself.

For the recipients I want one private method, AddAddresses, that takes the target MailAddressCollection and the source entries. To, Bcc and CC on MailMessage all have that collection type, so the target needs no special handling. The three calls stay in the present order, To, then Bcc, then CC. That matters because the first malformed entry decides which exception the caller sees, and reordering could change that when two lists are both bad.

The type of the source parameter deserves some thought. The present loops name BaseMailAddressEntity explicitly, which works for a generic list, an array or an older untyped collection. I accept the non-generic IEnumerable and keep the explicit item type in the loop, so the helper does not tie the entity's properties to one generic shape. The declared types of those properties are probably ordinary collections, and any of them converts to that interface. A generic parameter would read slightly better but would assume more than the loops do.

For the encodings I add ResolveEncoding, which takes the name, returns UTF-8 when it is null or empty, and otherwise returns what Encoding.GetEncoding gives. Two early returns say this more plainly than a negated test inside a conditional inside an argument list. I do not catch the failure for an unknown name. Falling back silently to UTF-8 would be a new behaviour, and the caller would lose the signal that the message carries a wrong setting.

The body view also gets its own method, CreateHtmlBodyView, which creates the text/html view, adds the linked resources and returns it. This one is not about duplication. With the other repetition gone, the view is the only multi-step job left in the middle of the message builder, and its explanation is longer than its code. Moving both together lets the builder read as a sequence of assignments, and the remarks about linked resources sit beside the loop they describe.

Take a message with two entries in To, none in Bcc and one in CC, a BodyEncoding of "iso-8859-1" and an empty SubjectEncoding. Today the first loop adds two addresses, the second adds nothing and the third adds one. The body conditional calls GetEncoding with "iso-8859-1", and the subject conditional yields UTF-8. Afterwards AddAddresses adds two, none and one to the same collections, and ResolveEncoding returns the iso-8859-1 encoding for the view and UTF-8 for the subject.

Now take a message whose first To entry has the FullAddress "nobody", which MailAddress rejects, together with an unknown name in BodyEncoding. At present the first loop throws FormatException before the encoding is looked at. With the new arrangement the first AddAddresses call throws the same exception at the same stage, because the body view is still created after all recipients. If the address is valid, the unknown name fails in GetEncoding in both versions, before the sender is converted.

Null sources also need to behave as before. A null entity.To makes the present loop fail with a NullReferenceException when it asks for an enumerator, and the loop inside AddAddresses fails the same way on a null argument. I am deliberately not adding a guard, since treating a missing list as an empty one is a separate decision. A null Body is still handed straight to CreateAlternateViewFromString after its encoding has been resolved, so that failure also keeps its place.

The comments have to follow the code. The remark about one malformed address stopping the conversion belongs in AddAddresses, and the one about unknown encoding names belongs in ResolveEncoding. The subject keeps a short note that an empty name means UTF-8. I also put a line in the host constructor saying that the default constructor ends there, since someone changing it should know it now serves both. All three helpers are private, so subclasses and callers gain no new surface.

A test should pin the observable results rather than the helpers. Sending to a pickup directory or a local test server would show that each recipient lands in the right list and in its original order, that empty encoding names give UTF-8 for both body and subject, and that a named encoding is honoured in each independently. Two failure cases are worth having: a malformed address in each of the three lists, and an unknown encoding name. A manager built without arguments should report the configured value through Host.

@@ -28,13 +28,14 @@
         /// Will initializes the Manager with the default values.
         /// </summary>
         public BaseSmtpClientManager()
+            // An empty string is passed as the fallback value for the SmtpServerHost setting.
+            : this(ConfigurationHelper.GetApplicationSetting(SmtpServerConfigKey, ""))
         {
-            // An empty string is passed as the fallback value for the SmtpServerHost setting.
-            _smtpClient = new SmtpClient(ConfigurationHelper.GetApplicationSetting(SmtpServerConfigKey, ""));
         }
 
         public BaseSmtpClientManager(string host)
         {
+            // The default constructor also ends here, with the host taken from the settings.
             _smtpClient = new SmtpClient(host);
         }
 
@@ -79,33 +80,12 @@
         {
             MailMessage message = new MailMessage();
 
-            // To, Bcc and CC are copied entry by entry through
-            // ConvertBaseMailAdressEntityToMailAdress, so one malformed address stops the whole
-            // conversion.
-            foreach (Models.Entities.BaseMailAddressEntity item in entity.To)
-            {
-                message.To.Add(ConvertBaseMailAdressEntityToMailAdress(item));
-            }
-            foreach (Models.Entities.BaseMailAddressEntity item in entity.Bcc)
-            {
-                message.Bcc.Add(ConvertBaseMailAdressEntityToMailAdress(item));
-            }
-            foreach (Models.Entities.BaseMailAddressEntity item in entity.CC)
-            {
-                message.CC.Add(ConvertBaseMailAdressEntityToMailAdress(item));
-            }
+            AddAddresses(message.To, entity.To);
+            AddAddresses(message.Bcc, entity.Bcc);
+            AddAddresses(message.CC, entity.CC);
 
-            // body
-            AlternateView body = AlternateView.CreateAlternateViewFromString(entity.Body, !string.IsNullOrEmpty(entity.BodyEncoding) ? System.Text.Encoding.GetEncoding(entity.BodyEncoding) : System.Text.Encoding.UTF8, "text/html");
-            // The body is attached only as a text/html alternate view, encoded with BodyEncoding,
-            // or with UTF-8 when that is empty; an unknown encoding name makes
-            // Encoding.GetEncoding throw. Linked resources are added to that view so the HTML can
-            // refer to them.
-            foreach (LinkedResource item in entity.LinkedResources)
-            {
-                body.LinkedResources.Add(item);
-            }
-            message.AlternateViews.Add(body);
+            // The body is attached only as a text/html alternate view.
+            message.AlternateViews.Add(CreateHtmlBodyView(entity));
 
             message.DeliveryNotificationOptions = entity.DeliveryNotification;
             message.From = ConvertBaseMailAdressEntityToMailAdress(entity.From);
@@ -118,11 +98,41 @@
                 message.Attachments.Add(item);
             }
             message.Subject = entity.Subject;
-            // This uses the same fallback as the body: an empty SubjectEncoding gives UTF-8.
-            message.SubjectEncoding = !string.IsNullOrEmpty(entity.SubjectEncoding) ? System.Text.Encoding.GetEncoding(entity.SubjectEncoding) : System.Text.Encoding.UTF8;
+            // An empty SubjectEncoding gives UTF-8, as an empty BodyEncoding does for the body.
+            message.SubjectEncoding = ResolveEncoding(entity.SubjectEncoding);
 
             return message;
 
+        }
+
+        /// <summary>
+        /// Will create the text/html view that carries the body and its linked resources.
+        /// </summary>
+        private AlternateView CreateHtmlBodyView(Models.Entities.BaseMessageEntity entity)
+        {
+            AlternateView body = AlternateView.CreateAlternateViewFromString(entity.Body, ResolveEncoding(entity.BodyEncoding), "text/html");
+
+            // Linked resources are added to the view so the HTML can refer to them.
+            foreach (LinkedResource item in entity.LinkedResources)
+            {
+                body.LinkedResources.Add(item);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Will get the encoding with the given name, or UTF-8 when the name is null or empty.
+        /// </summary>
+        private System.Text.Encoding ResolveEncoding(string encodingName)
+        {
+            if (string.IsNullOrEmpty(encodingName))
+            {
+                return System.Text.Encoding.UTF8;
+            }
+
+            // An unknown encoding name makes Encoding.GetEncoding throw.
+            return System.Text.Encoding.GetEncoding(encodingName);
         }
 
         private MailAddress ConvertBaseMailAdressEntityToMailAdress(Models.Entities.BaseMailAddressEntity entity)
@@ -131,5 +141,18 @@
             // address.
             return new MailAddress(entity.FullAddress, entity.DisplayName);
         }
+
+        /// <summary>
+        /// Will copy the address entities, in their order, to a recipient list of the message.
+        /// </summary>
+        private void AddAddresses(MailAddressCollection target, System.Collections.IEnumerable addresses)
+        {
+            // Entries are converted one by one, so one malformed address stops the whole
+            // conversion.
+            foreach (Models.Entities.BaseMailAddressEntity item in addresses)
+            {
+                target.Add(ConvertBaseMailAdressEntityToMailAdress(item));
+            }
+        }
     }
 }
